The six subscription chains are kept in step by hand today. Every Add and Remove method carries its own copy of the same compare-and-swap retry loop, twelve copies in all. Any correction to that loop has to be made twelve times, and a missed copy would go unnoticed.

Rename and error handlers can also only be attached through overloads of AddChanged and RemoveChanged. That reads as if they were change handlers, and callers must spell out lambda parameter types. Please keep one copy of the update logic and add clearly named AddRenamed, RemoveRenamed, AddError and RemoveError. Every existing call must behave exactly as now.

Each of the six notification kinds has one multicast delegate field: OnFileChanged, OnFileCreated, OnFileDeleted, OnFileModified, OnFileRenamed and OnFileSystemError. For each field there is a public Add and a public Remove method. Every one of those twelve methods does the same thing. It reads the field into backup, then loops. In each pass it copies backup into next and builds newValue with Delegate.Combine or Delegate.Remove. It tries Interlocked.CompareExchange on the field and repeats while the returned value differs from next. Only the field name, the delegate type argument and the choice between Combine and Remove vary. That is eight lines of body times twelve, so the one idea this part of the class expresses is spelled out in nearly a hundred lines.

The duplication is a real maintenance risk, not just untidiness. The loop is subtle. It depends on CompareExchange returning the value it found and on that value becoming the base for the next attempt. If someone adjusts it, for example the comparison or the way newValue is built, they have to repeat the change exactly in twelve places. The compiler will not notice a copy that was missed or mistyped. Only the first pair of methods even explains the loop in comments. The others point back to AddChanged with "uses the same compare-and-swap loop", which is a promise nothing enforces.

The second weakness is naming. Renamed handlers are attached with an AddChanged overload taking EventHandler<RenamedEventArgs>, and error handlers with an AddChanged overload taking EventHandler<ErrorEventArgs>. The overload is chosen by the handler's delegate type. A call such as AddChanged with a lambda does not say at the call site which chain it feeds. Callers of this class write (object s, RenamedEventArgs e) and (object s, ErrorEventArgs e) explicitly. That is probably because an implicitly typed lambda leaves the choice to overload resolution, which may refuse to compile or land on a chain the caller did not mean.

I want a single private static generic helper that owns the loop. It takes the field by ref, the handler, and a flag saying whether to combine or remove. The type parameter is constrained to EventArgs, which all three argument types satisfy. That keeps it valid whichever framework version the project targets. Generic inference does the rest: calling it with ref OnFileChanged and an EventHandler<FileSystemEventArgs> fixes TArgs to FileSystemEventArgs without any type arguments at the call site. Inside, the body is the existing loop with field in place of the concrete field name. It reads field once into backup, keeps the same do/while on backup != next, and calls Interlocked.CompareExchange(ref field, newValue, next). Passing the field itself by ref means CompareExchange operates on the real storage location, so the atomicity is exactly what it is now.

I considered passing the operation as a delegate, a Func over Delegate.Combine or Delegate.Remove, instead of a bool. The bool is simpler to read. It allocates nothing, and it avoids depending on which Delegate.Combine overload a method group binds to. There are only ever two operations, and a conditional expression choosing between them keeps the casts side by side where they are easy to compare.

I also considered the more obvious restructuring: turning the six fields into public events with custom add and remove accessors, or plain field-like events, whose compiler-generated accessors use this very loop. That would change the public surface. Callers subscribe through the Add and Remove methods, so those must stay with their current names and signatures. Replacing the private delegate fields would also break anything that reaches them by reflection, which the tests already do for _watcher and could do for these. A lock around each update was another option. But the class description promises lock-free compare-and-swap updates, and there is no reason to give that up.

The new names are the other half of the work. AddRenamed and RemoveRenamed take EventHandler<RenamedEventArgs>. AddError and RemoveError take EventHandler<ErrorEventArgs>. Each has a single overload, so an implicitly typed lambda binds without ambiguity and the call reads as what it does. The existing AddChanged and RemoveChanged overloads for those two types stay public and forward to the new methods. Code that calls them keeps compiling and keeps feeding the same chain.

For the example program that means nothing changes. Its AddChanged call with (object s, RenamedEventArgs e) still resolves to the renamed overload. That overload now calls AddRenamed, which updates OnFileRenamed through the helper. The error lambda likewise reaches OnFileSystemError. AddCreated, AddModified and AddDeleted with untyped lambdas were never ambiguous, and their targets are unchanged.

Walking a value through both versions shows the behaviour is identical. Start with OnFileChanged null and call AddChanged(h1). Today backup is null, newValue is Delegate.Combine(null, h1), which is h1, CompareExchange stores h1 and returns null, and the loop exits. With the helper, field is read as null and the same Combine gives h1. CompareExchange on ref field stores h1 into OnFileChanged, returns null, equals next, and exits. Then call RemoveChanged(h1). Delegate.Remove(h1, h1) is null in both versions, so the field goes back to null. In the contended case another thread installs h2 between the read and the swap. CompareExchange returns h2, which differs from next, so the next pass combines h2 with h1 and publishes h2 plus h1. That is the same retry the current loop performs.

Null handlers remain harmless. Delegate.Combine(chain, null) and Delegate.Remove(chain, null) both return chain unchanged. The swap then succeeds with the same reference and the loop ends after one pass. The doc comment on the error Remove method says passing null leaves the chain as it is, and that stays true. Removing a handler that was never added is likewise a no-op, as the RemoveChanged comment says. I keep that remark there and move the longer explanation of the optimistic update onto the helper, where the loop now lives.

The remaining comments need checking against the new shape. The Created and Deleted summaries say those methods use the same compare-and-swap loop or pattern as AddChanged. That stays accurate, since all of them run the one shared loop. The summaries on the renamed and error overloads say they update OnFileRenamed or OnFileSystemError and are picked by the handler's type. Forwarding to AddRenamed or AddError still updates exactly those chains, so those comments remain correct. The class header describes a lock-free compare-and-swap loop per chain. It is still lock-free, just written once. Dispose, which nulls every chain and says a later Add starts a new chain from null, is unaffected, because the helper begins from whatever the field holds.

The constructor, the filter handling and the delay accessors are not involved. Nothing about monitoring changes, and no setting or stored data depends on how the chains are updated.

Tests should pin down a few things. AddRenamed and the AddChanged overload for RenamedEventArgs must land on the same chain. A test can read OnFileRenamed through reflection, as the existing tests already do for _watcher, and compare the invocation list after each call. Add followed by Remove of the same handler must leave the field null. Removing an unknown handler or passing null must leave the chain reference unchanged. A concurrency test should start several threads, each adding many distinct handlers to one chain through the public methods, and then check that the invocation list length equals the total number of adds. That guards the retry path inside the helper. The same should then hold for removes back to null.

@@ -105,37 +105,42 @@
             _notificationInterval = Math.Max(100, value);
         }
 
-        // 事件订阅
-        public void AddChanged(EventHandler<FileSystemEventArgs> value)
-        {
-            // Optimistic update: copy the current chain, build a new chain with value appended,
-            // and publish it only if the field still holds that copy. If another thread swapped
-            // the field in between, CompareExchange returns the newer chain, and that chain
-            // becomes the base for the next attempt. Combining with a null chain yields value
-            // alone.
-            var backup = OnFileChanged;
-            EventHandler<FileSystemEventArgs> next;
+        /// <summary>
+        /// Replaces a handler chain with value combined into it (add is true) or removed from it
+        /// (add is false). Every Add and Remove method goes through here, so the compare-and-swap
+        /// loop exists only once.
+        /// </summary>
+        private static void UpdateHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value, bool add)
+            where TArgs : EventArgs
+        {
+            // Optimistic update: copy the current chain, build a new chain with value appended or
+            // removed, and publish it only if the field still holds that copy. If another thread
+            // swapped the field in between, CompareExchange returns the newer chain, and that
+            // chain becomes the base for the next attempt. Combining with a null chain yields
+            // value alone; removing the only handler yields null.
+            var backup = field;
+            EventHandler<TArgs> next;
             do
             {
                 next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Combine(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileChanged, newValue, next);
+                EventHandler<TArgs> newValue = add
+                    ? (EventHandler<TArgs>)Delegate.Combine(next, value)
+                    : (EventHandler<TArgs>)Delegate.Remove(next, value);
+                backup = Interlocked.CompareExchange(ref field, newValue, next);
             } while (backup != next);
         }
 
+        // 事件订阅
+        public void AddChanged(EventHandler<FileSystemEventArgs> value)
+        {
+            UpdateHandler(ref OnFileChanged, value, true);
+        }
+
         public void RemoveChanged(EventHandler<FileSystemEventArgs> value)
         {
-            // Uses the same retry loop, but with Delegate.Remove. Removing a handler that was
-            // never added leaves the chain unchanged. Removing the only handler sets the field to
-            // null.
-            var backup = OnFileChanged;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Remove(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileChanged, newValue, next);
-            } while (backup != next);
+            // Removing a handler that was never added leaves the chain unchanged. Removing the
+            // only handler sets the field to null.
+            UpdateHandler(ref OnFileChanged, value, false);
         }
 
         /// <summary>
@@ -143,26 +148,12 @@
         /// </summary>
         public void AddCreated(EventHandler<FileSystemEventArgs> value)
         {
-            var backup = OnFileCreated;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Combine(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileCreated, newValue, next);
-            } while (backup != next);
+            UpdateHandler(ref OnFileCreated, value, true);
         }
 
         public void RemoveCreated(EventHandler<FileSystemEventArgs> value)
         {
-            var backup = OnFileCreated;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Remove(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileCreated, newValue, next);
-            } while (backup != next);
+            UpdateHandler(ref OnFileCreated, value, false);
         }
 
         /// <summary>
@@ -171,50 +162,22 @@
         /// </summary>
         public void AddDeleted(EventHandler<FileSystemEventArgs> value)
         {
-            var backup = OnFileDeleted;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Combine(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileDeleted, newValue, next);
-            } while (backup != next);
+            UpdateHandler(ref OnFileDeleted, value, true);
         }
 
         public void RemoveDeleted(EventHandler<FileSystemEventArgs> value)
         {
-            var backup = OnFileDeleted;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Remove(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileDeleted, newValue, next);
-            } while (backup != next);
+            UpdateHandler(ref OnFileDeleted, value, false);
         }
 
         public void AddModified(EventHandler<FileSystemEventArgs> value)
         {
-            var backup = OnFileModified;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Combine(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileModified, newValue, next);
-            } while (backup != next);
+            UpdateHandler(ref OnFileModified, value, true);
         }
 
         public void RemoveModified(EventHandler<FileSystemEventArgs> value)
         {
-            var backup = OnFileModified;
-            EventHandler<FileSystemEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<FileSystemEventArgs> newValue = (EventHandler<FileSystemEventArgs>)Delegate.Remove(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileModified, newValue, next);
-            } while (backup != next);
+            UpdateHandler(ref OnFileModified, value, false);
         }
 
         /// <summary>
@@ -224,14 +187,7 @@
         /// </summary>
         public void AddChanged(EventHandler<RenamedEventArgs> value)
         {
-            var backup = OnFileRenamed;
-            EventHandler<RenamedEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<RenamedEventArgs> newValue = (EventHandler<RenamedEventArgs>)Delegate.Combine(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileRenamed, newValue, next);
-            } while (backup != next);
+            AddRenamed(value);
         }
 
         /// <summary>
@@ -240,14 +196,7 @@
         /// </summary>
         public void RemoveChanged(EventHandler<RenamedEventArgs> value)
         {
-            var backup = OnFileRenamed;
-            EventHandler<RenamedEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<RenamedEventArgs> newValue = (EventHandler<RenamedEventArgs>)Delegate.Remove(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileRenamed, newValue, next);
-            } while (backup != next);
+            RemoveRenamed(value);
         }
 
         /// <summary>
@@ -255,14 +204,7 @@
         /// </summary>
         public void AddChanged(EventHandler<ErrorEventArgs> value)
         {
-            var backup = OnFileSystemError;
-            EventHandler<ErrorEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<ErrorEventArgs> newValue = (EventHandler<ErrorEventArgs>)Delegate.Combine(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileSystemError, newValue, next);
-            } while (backup != next);
+            AddError(value);
         }
 
         /// <summary>
@@ -270,14 +212,39 @@
         /// </summary>
         public void RemoveChanged(EventHandler<ErrorEventArgs> value)
         {
-            var backup = OnFileSystemError;
-            EventHandler<ErrorEventArgs> next;
-            do
-            {
-                next = backup;
-                EventHandler<ErrorEventArgs> newValue = (EventHandler<ErrorEventArgs>)Delegate.Remove(next, value);
-                backup = Interlocked.CompareExchange(ref OnFileSystemError, newValue, next);
-            } while (backup != next);
+            RemoveError(value);
+        }
+
+        /// <summary>
+        /// 订阅文件重命名通知（更新OnFileRenamed）
+        /// </summary>
+        public void AddRenamed(EventHandler<RenamedEventArgs> value)
+        {
+            UpdateHandler(ref OnFileRenamed, value, true);
+        }
+
+        /// <summary>
+        /// 取消订阅文件重命名通知
+        /// </summary>
+        public void RemoveRenamed(EventHandler<RenamedEventArgs> value)
+        {
+            UpdateHandler(ref OnFileRenamed, value, false);
+        }
+
+        /// <summary>
+        /// 订阅监视错误通知（更新OnFileSystemError）
+        /// </summary>
+        public void AddError(EventHandler<ErrorEventArgs> value)
+        {
+            UpdateHandler(ref OnFileSystemError, value, true);
+        }
+
+        /// <summary>
+        /// 取消订阅监视错误通知，传入null时处理链保持不变
+        /// </summary>
+        public void RemoveError(EventHandler<ErrorEventArgs> value)
+        {
+            UpdateHandler(ref OnFileSystemError, value, false);
         }
 
         /// <summary>
